The pending collector states the same two rules in several places. The check for a local pending blocked by the file size limit is written out separately for the display list, for the "any exceeded" query and for the "newly exceeded" query. The comparison of old and new pendings exists once for local nodes and again, almost word for word, for cloud nodes. A later change to either rule could easily miss one of its copies, and the answers would then disagree. Each rule should be stated once, with all public methods and their results unchanged.

This class answers several questions about pending nodes, and two of its rules are spelled out more than once. The first rule says when a local pending counts as blocked by the file size limit: its Reason equals PendingLocalReason.FileSizeLimitExceeded. That comparison appears four times: once where the local pass creates a Pending, once in the Any call on localPendings, and twice in the Where calls that filter oldPendings and newPendings. The second rule says when two snapshots differ, and both HasChangedPendings overloads carry it in full.

Nothing is wrong with the results today. The weakness is that the copies have to stay in step by hand. Suppose a second reason should one day count as a size limit problem. Someone who updates the Any query but forgets the local pass would get a collector that reports an exceeded limit while no Pending has its limit flag set. If only one of the two Where filters were updated, a pending that hit the limit long ago could be reported as newly added. The compiler would notice neither mistake.

For the first rule I want a private static predicate that takes a PendingLocalNode and returns the Reason comparison. The Any and Where calls can take it as a method group, and the local pass can call it directly while building the Pending. The limitFileSizeReached local then has no purpose, because the predicate's name says the same thing. The comment that explains the flag belongs with the predicate, since that becomes the one place where the reason is decided. I prefer this to a property on PendingLocalNode, because that type is used here but belongs to another part of the program.

For the second rule, the two overloads differ only in the node type and in the comparer they create. Each one builds two hash sets with its comparer and returns the negation of SetEquals. A private generic method that takes both sequences and an IEqualityComparer of the node type covers both. The public overloads stay with their present signatures, and each shrinks to one call that supplies PendingLocalComparer or PendingCloudComparer. Making the public method itself generic would push the choice of comparer onto callers, and that choice is precisely what the overloads are there to make.

One detail of the comparison deserves care. Both hash sets must be built with the same comparer, as they are now. If the shared method left the comparer out of one ToHashSet call, that set would collapse duplicates by the node type's default equality instead, and the comparison could give a different answer. Passing a single comparer argument into both calls keeps the present semantics, including the fact that order and duplicates are ignored.

Two examples show that the results hold. Take a local pending named "video.mp4" whose Reason is FileSizeLimitExceeded. Today limitFileSizeReached is true and the Pending is created with true; afterwards the predicate returns true and the Pending is created with the same value. With any other reason, both versions pass false. For the comparison, take old nodes A and B and new nodes B, A and A, where the comparer treats A and B as different. Both versions build two sets of two elements, SetEquals returns true, and the answer is false. If the new nodes are A, B and C, with C different from both, the answer is true before and after.

I am leaving the rest of the newly exceeded query alone. Its foreach loop still matches on LocalRelativePath, and the Where over oldPendings stays lazy, so the comment above it about repeated filtering remains true. Replacing that loop with a set of paths would be a separate matter of evaluation cost, and mixing it in would make this refactoring harder to check.

Tests should pin the behaviour through the public methods, not the private ones. For the limit rule, one pending with FileSizeLimitExceeded and one with a different reason, run through the display list and both queries, would show that all three agree. For the comparison, each overload needs a reordered snapshot that gives false and a snapshot with one extra node that gives true. The cloud overload should have its own cases, because handing it the right comparer is the only thing it still does by itself.

@@ -46,11 +46,7 @@
                     continue;
                 }
 
-                // Only the FileSizeLimitExceeded reason sets the flag; every other reason gives
-                // false.
-                bool limitFileSizeReached = pendingLocal.Reason == PendingLocalReason.FileSizeLimitExceeded;
-
-                pendings.Add(new Pending(pendingLocal.Name, limitFileSizeReached));
+                pendings.Add(new Pending(pendingLocal.Name, IsFileSizeLimitExceeded(pendingLocal)));
             }
 
             foreach (var pendingCloudNode in cloudPendings)
@@ -81,15 +77,15 @@
 
         public bool AnyFileSizeLimitExceeded(IEnumerable<PendingLocalNode> localPendings)
         {
-            return localPendings.Any(c => c.Reason == PendingLocalReason.FileSizeLimitExceeded);
+            return localPendings.Any(IsFileSizeLimitExceeded);
         }
 
         public bool HasNewlyAddedWithFileSizeLimitExceeded(IEnumerable<PendingLocalNode> oldPendings, IEnumerable<PendingLocalNode> newPendings)
         {
             // Where is lazy, so the old sequence is filtered again for each new pending checked
             // below.
-            var oldLimitExceededPendings = oldPendings.Where(p => p.Reason == PendingLocalReason.FileSizeLimitExceeded);
-            var newLimitExceededPendings = newPendings.Where(p => p.Reason == PendingLocalReason.FileSizeLimitExceeded);
+            var oldLimitExceededPendings = oldPendings.Where(IsFileSizeLimitExceeded);
+            var newLimitExceededPendings = newPendings.Where(IsFileSizeLimitExceeded);
 
             foreach (var newPending in newLimitExceededPendings)
             {
@@ -110,24 +106,28 @@
         public bool HasChangedPendings(IEnumerable<PendingLocalNode> oldLocalPendings,
             IEnumerable<PendingLocalNode> newLocalPendings)
         {
-            var comparer = new PendingLocalComparer();
-
-            // The set comparison ignores order and duplicates; which items count as equal is
-            // defined entirely by PendingLocalComparer.
-            var oldHash = oldLocalPendings.ToHashSet(comparer);
-            var newHash = newLocalPendings.ToHashSet(comparer);
-
-            return !oldHash.SetEquals(newHash);
+            return HasChanged(oldLocalPendings, newLocalPendings, new PendingLocalComparer());
         }
 
         public bool HasChangedPendings(IEnumerable<PendingCloudNode> oldCloudPendings,
             IEnumerable<PendingCloudNode> newCloudPendings)
         {
-            var comparer = new PendingCloudComparer();
+            return HasChanged(oldCloudPendings, newCloudPendings, new PendingCloudComparer());
+        }
 
-            // Same comparison for cloud nodes; equality here comes from PendingCloudComparer.
-            var oldHash = oldCloudPendings.ToHashSet(comparer);
-            var newHash = newCloudPendings.ToHashSet(comparer);
+        // Only the FileSizeLimitExceeded reason counts; every other reason gives false.
+        private static bool IsFileSizeLimitExceeded(PendingLocalNode pending)
+        {
+            return pending.Reason == PendingLocalReason.FileSizeLimitExceeded;
+        }
+
+        // The set comparison ignores order and duplicates; which items count as equal is defined
+        // entirely by the given comparer.
+        private static bool HasChanged<T>(IEnumerable<T> oldPendings, IEnumerable<T> newPendings,
+            IEqualityComparer<T> comparer)
+        {
+            var oldHash = oldPendings.ToHashSet(comparer);
+            var newHash = newPendings.ToHashSet(comparer);
 
             return !oldHash.SetEquals(newHash);
         }
